The race tests check a loss only through the car's lose flag. A wrong click, a light hazard answered on its timer's side, or an emptied timer could still add a point to the score, and every test would pass. The losing-and-saving test also waits up to 600 frames for the car to lose but never checks that it did, so a run that never loses fails later on a confusing clock comparison. Losses should be shown to be real, to earn nothing, and to open the lost panel. The normal hazards answered before a light hazard should be shown to score.

Several tests reach a losing state and then assert only `Car.lose`. In the scoring test, `Click(Other(Hazard()))` is followed by `Assert.True(Car.lose)` and nothing more. The light-hazard test does the same with `Click(Other(side))`, and the timer test checks the flag and the `pLost` panel after `Lost()`. None of them looks at the score. If a wrong answer were handled as "score, then lose", the tests would still pass. The same is true of a timer that paid its point as it ran out. Those are exactly the regressions a race's scoring logic invites.

The losing-and-saving theory has a different weak spot. Its loop, `for (int i = 0; i < 600 && !Car.lose; i++) Engine.Frame();`, stops either because the car lost or because the cap ran out, and the test cannot tell which. It then records `time = Clock` and checks that the next frame leaves the clock at 95% of it. If the car never lost, that comparison is the first failure, and it points at the bonus arithmetic rather than at the missing loss. Asserting `Car.lose` straight after the loop makes the cause obvious. I also want to pin that the score is still exactly 1 there, the single hazard's point, since `Pref(best)` is expected to be 1 a few lines later.

In the light-hazard test, the loop clicks `side` on every normal hazard and moves on without checking anything. If a normal click silently failed to count, or lost the run, the loop would carry on. A later "loss" on the light hazard would then prove little. So each normal answer should raise `Car.score` by one and leave `Car.lose` false. When the light hazard comes, I take the score before the wrong click, check that it is unchanged afterwards, and call `Lost()` to see `pLost` open. That is the panel the other normal-run losses use.

In the scoring test, the final step becomes: take the wrong side from `Hazard()`, note `Car.score`, click, then check that the flag is set, the score is unchanged, and the score text still reads the same number. The loop above already asserts that after each right click `Text("score")` equals `(score + 1).ToString()`, so the text is known to mirror `Car.score` at that point. Comparing it to `kept.ToString()` is therefore well grounded. `Lost()` then waits for the panel, and `pLost` must exist.

For the timer test, the car has answered nothing when the bar empties. No `curScore` is set there, and other tests expect the first answer to give a score of 1, so the score should still be 0 after `Lost()`.

I considered hanging a new test off these checks, for example one asserting that a higher saved best is not lowered. That depends on saving rules the tests do not establish, and it is a separate question. It is better to sharpen the four tests that already walk the losing paths. Nothing existing is loosened, and every assertion that stood before still stands in the same order.

Take an example. In the scoring test, suppose the four answered hazards leave `Car.score` at 4 and the screen at "4", and the fifth hazard's arrow is "l". Today, clicking "r" passes as long as `Car.lose` is true, even if the score became 5. With the sharper checks, a score of 5 or a text of "5" fails, and so does a missing `pLost`. In the losing-and-saving theory, if the car is still racing after 600 frames, the test now stops at `Assert.True(Car.lose)` instead of at the 95% clock comparison.

One edge case is calling `Lost()` after `Car.lose` is already true. It waits for a panel, and the timer test already calls it and then asserts the flag, so using it after a click loss should be safe. Another is that `kept` must be read after `Hazard()` returns, so that frames spent waiting for the arrow cannot shift the baseline. The existing comment on the scoring test's last step says only that the wrong click loses. It needs to say that the click also scores nothing and opens the panel.

@@ -101,6 +101,8 @@
 		Assert.InRange(full - bar.fillAmount, 0.29f, 0.31f);
 		Lost();
 		Assert.True(Car.lose);
+		// Running out of time loses without paying the hazard's point.
+		Assert.Equal(0, Car.score);
 		Assert.NotNull(Find("pLost"));
 	}
 
@@ -122,9 +124,16 @@
 			Assert.Equal(clicks + 1, Heard("sound: click"));
 		}
 		Assert.Equal(4, answered.Count);
-		// Clicking the side opposite the arrow loses the run.
-		Click(Other(Hazard()));
-		Assert.True(Car.lose);
+		// Clicking the side opposite the arrow loses the run without scoring it, and the lost
+		// panel opens.
+		string wrong = Other(Hazard());
+		int kept = Car.score;
+		Click(wrong);
+		Assert.True(Car.lose);
+		Assert.Equal(kept, Car.score);
+		Assert.Equal(kept.ToString(), Text("score"));
+		Lost();
+		Assert.NotNull(Find("pLost"));
 	}
 
 	[Fact]
@@ -135,11 +144,20 @@
 			// A light hazard is one whose arrow side differs from its timer's side. Clicking the
 			// timer's side, Other(side), loses.
 			if ((Shown.gameObject.name == "rTim") != (side == "r")) {
+				int kept = Car.score;
 				Click(Other(side));
 				Assert.True(Car.lose);
+				Assert.Equal(kept, Car.score);
+				Lost();
+				Assert.NotNull(Find("pLost"));
 				return;
 			}
+			int score = Car.score;
 			Click(side);
+			// Each normal hazard on the way must score and keep the run going, or the later
+			// loss would prove nothing.
+			Assert.Equal(score + 1, Car.score);
+			Assert.False(Car.lose);
 		}
 		Assert.Fail("no light hazard came");
 	}
@@ -180,6 +198,10 @@
 		Click(Hazard());
 		for (int i = 0; i < 600 && !Car.lose; i++)
 			Engine.Frame();
+		// The loop gives up after 600 frames, so the run must have lost by then, keeping the
+		// one hazard's point and no more.
+		Assert.True(Car.lose);
+		Assert.Equal(1, Car.score);
 		float time = Clock;
 		var tilt = Car.transform.rotation;
 		Engine.Frame();
